The skill tree can already collect the parent links leading up from a node, but the view never shows them: every link not yet held or purchasable is the same grey. When the selected node is the one whose trail was last made, those grey links on its trail should stand out in gold, so players can see which route leads there. All other links keep their present colours.

MakeTrail fills unlockTrail with (node index, parent slot) pairs from a node up through all of its ancestors, yet the link colouring in Draw pays no attention to it. The colour comes from trailType alone, and case 0 even branches on pearlCount only to assign the same 0.5 grey on both sides. A player who selects a distant node therefore gets no hint from the lines about which of the many grey links belong to its route.

That dead pearlCount branch is the natural place for the distinction. I replace its condition with a question that matters, whether this link is on the selected node's trail, and give the first side a gold of 1, 0.8, 0.2 while the else side keeps its grey. I leave the other two cases alone on purpose. Magenta marks a link whose far end can be bought now and white marks one held at both ends; painting gold over either would hide more useful information than it adds.

Checking unlockTrail by itself is not enough, because the list stays in place until MakeTrail runs again. If the selection moves on without a rebuild, the old route would stay lit under the wrong node. So MakeTrail also remembers the index it started from, and a small helper answers true only when that index equals selItem and the list contains the pair. The alternative is to rebuild the trail inside Draw on every frame, but that walks the ancestors repeatedly and overwrites a public list at a moment its owner does not expect. The contents and order of unlockTrail stay as they are, so anything else reading it gets the same pairs.

Take node 7 with node 4 in parent slot 0, after MakeTrail(7, pStats), and suppose the link has trailType 0. Today it is drawn at 0.5, 0.5, 0.5 whether pearlCount is 3 or 0. With selItem 7 it becomes 1, 0.8, 0.2 in both situations, since the pair (7, 0) is in the list. With selItem 9 and no new call to MakeTrail, the remembered index is still 7, so the link stays grey. Before any trail is made the list is null and the helper returns false, and for a node without parents the list is empty, so nothing lights up either.

Player builds its SkillTreeDraw from a size alone, and that construction is unaffected. What still has to be checked is that the code changing the selection calls MakeTrail for the new node; where it does not, the view simply looks as it does now. A test should pin the matching selection, a stale one, the null list and a pair outside the trail, and confirm that links of trailType 1 and 2 keep their colours even when they lie on the trail.

@@ -55,13 +55,32 @@
         }
 
         /// <summary>
+        /// Index of the node that unlockTrail was last built for, or -1 before the first MakeTrail.
+        /// </summary>
+        int trailNode = -1;
+
+        /// <summary>
         /// Rebuilds unlockTrail as the (node index, parent slot) links from nodeIdx up through all
-        /// of its ancestors.
+        /// of its ancestors. Draw highlights the grey ones among them while nodeIdx is selected.
         /// </summary>
         public void MakeTrail(int nodeIdx, PlayerStats pStats)
         {
+            trailNode = nodeIdx;
             unlockTrail = new List<Point>();
             MakeTrailRec(nodeIdx, pStats, unlockTrail);
+        }
+
+        /// <summary>
+        /// True when the link from nodeIdx to its parent in the given slot is part of the trail of
+        /// the selected node. A trail left over from an earlier selection never matches.
+        /// </summary>
+        bool IsOnSelectedTrail(int nodeIdx, int slot, int selItem)
+        {
+            if (unlockTrail == null || trailNode != selItem)
+            {
+                return false;
+            }
+            return unlockTrail.Contains(new Point(nodeIdx, slot));
         }
 
         /// <summary>
@@ -371,12 +390,13 @@
                                         }
                                     }
                                 // The line colour is grey, magenta or white, chosen by trailType.
+                                // Links that would be grey turn gold on the selected node's trail.
                                 switch (trailType)
                                 {
                                     case 0:
-                                        if (pearlCount > 0)
+                                        if (IsOnSelectedTrail(nidx, i, selItem))
                                         {
-                                            r3 = 0.5f; g3 = 0.5f; b3 = 0.5f;
+                                            r3 = 1; g3 = 0.8f; b3 = 0.2f;
                                         }
                                         else
                                         {
